A template set on a report is always laid over every page. A template that has an opaque background, such as a letterhead with a filled band or a coloured page, therefore hides the report body wherever it is opaque. I would like an option to put the template behind the content instead. Reports that use today's template call should still get the template on top.

When a template is set, ProcessTemplate first stamps the imported input page onto the direct content and then stamps page 1 of the template at the origin. PDF paints later operations over earlier ones, so the template always ends up above the report body, and the method's own summary says so. That order suits a transparent overlay, like a watermark or a frame with an empty middle. It is wrong for the more common case of background stationery. If the template page holds a filled rectangle, the XMLWorker output underneath becomes invisible, and only the template and the text zones show. Nothing in the class lets a caller choose otherwise. SetTemplate stores only the path and switches useTemplate on.

I want the choice made where the template is registered, because it belongs to the template and not to each generate call. Adding a parameter to GeneratePdf and MergePdfFiles would touch two public signatures and would split template configuration across calls. The class already works by storing state that ProcessTemplate reads. So I add a private templateUnderContent field next to templateFilePath, and a SetTemplate(string, bool underContent) overload that sets it. The existing SetTemplate(string) delegates with false, so the current call in the tests keeps compiling and keeps drawing the template on top. Calling the one-argument form after the two-argument one puts the template back on top, which is consistent with "last call wins" for the path as well.

In the page loop, I fetch the imported template page before drawing anything and keep it in a nullable local. If the flag is set, it is stamped before the input page. Otherwise it is stamped right after, as today. The page-numbered zones, the fixed zones and the rebuilt links still come after both, so the zones stay on top in either mode. The same first template page is reused for every output page, so that comment stays where it is. I also amend the summary of ProcessTemplate, because its claim that the template always covers opaque content would no longer hold.

Here is an example. Take a template whose page 1 is a full-page white rectangle with "MODELE JALTERIA" printed in a corner, and a report of 2 pages. Today, each output page shows only the corner text and any "Page {0} / {1}" zone, for example "Page 1 / 2", because the white rectangle hides the body. With SetTemplate(path, true), each page shows the body text over the white background, plus the corner text and the zone. With SetTemplate(path) or SetTemplate(path, false), the output is the same as before. MergePdfFiles shares ProcessTemplate, so merged files get the same option without further change.

A test should generate one report with the template underneath and one with it on top. For each, it should check that the page content stream refers to the two XObjects in the expected order. It should also check that the template text and the body text both remain extractable, and that page zones are still drawn.

@@ -48,6 +48,12 @@
         private string templateFilePath = string.Empty;
 
         /// <summary>
+        /// When true, page 1 of the template is drawn before the imported page, so the content
+        /// stays visible over an opaque template background. Set only by SetTemplate.
+        /// </summary>
+        private bool templateUnderContent = false;
+
+        /// <summary>
         /// textZones are drawn with their text as given; textPageZones may hold {0} and {1}
         /// placeholders that are filled per page.
         /// </summary>
@@ -82,8 +88,18 @@
         /// </summary>
         public void SetTemplate(string templateFilePath)
         {
+            SetTemplate(templateFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as SetTemplate(string), but underContent chooses whether page 1 of the template is
+        /// drawn beneath the content (true) or over it (false, the behaviour of SetTemplate(string)).
+        /// </summary>
+        public void SetTemplate(string templateFilePath, bool underContent)
+        {
             this.useTemplate = true;
             this.templateFilePath = templateFilePath;
+            this.templateUnderContent = underContent;
         }
 
         public void AddTextZone(TextZone zone)
@@ -257,7 +273,8 @@
         /// <summary>
         /// For each input page this draws, in order: the imported page, page 1 of the template, the
         /// page-numbered zones, the fixed zones, and then the copied links. Because later layers
-        /// are painted over earlier ones, the template covers the content wherever it is opaque.
+        /// are painted over earlier ones, the template covers the content wherever it is opaque,
+        /// unless it was set to go under the content, in which case it is drawn before the page.
         /// </summary>
         private void ProcessTemplate(PdfReader input, PdfReader template, string outputFilePath)
         {
@@ -276,14 +293,18 @@
                 {
                     document.NewPage();
                     PdfImportedPage page = writer.GetImportedPage(input, i);
-                    cb.AddTemplate(page, 0, 0);
+                    PdfImportedPage page2 = null;
                     if (useTemplate)
                     {
                         // The same first template page is reused for every output page, whatever
                         // the template's page count.
-                        PdfImportedPage page2 = writer.GetImportedPage(template, 1);
+                        page2 = writer.GetImportedPage(template, 1);
+                    }
+                    if (page2 != null && templateUnderContent)
                         cb.AddTemplate(page2, 0, 0);
-                    }
+                    cb.AddTemplate(page, 0, 0);
+                    if (page2 != null && !templateUnderContent)
+                        cb.AddTemplate(page2, 0, 0);
                     foreach (TextZone zone in this.textPageZones)
                     {
                         string text = zone.Text;
